Account types are only recognised when the legacy database stores them as a single unbroken word. A type written with ordinary spacing or a hyphen, such as "Accounts Payable" or "Credit-Card", ends up as Unknown, and asking for the sign of an Unknown type throws. Nothing on the account record then says what the database actually held, so the cause is hard to trace. Those spellings should be understood as the types they plainly name. For any type that still cannot be recognised, the account should keep its stored text and show it in the debugger display.

The type of an account is decided by AccountTypes.Parse, which upper-cases the text and looks it up in a table of fixed words. The entries are single words with no gaps, such as "ACCOUNTSPAYABLE" and "CREDITCARD". Upper-casing is the only preparation the text gets, so the lookup forgives case and nothing else. A space, a hyphen or stray padding is enough to miss every entry.

A miss is quiet at first. Parse returns Unknown for text it does not list, and the record is built without complaint. The trouble comes later: as the comment in GetMultiplier says, Unknown has no arm there, so it reaches the default arm and throws NotImplementedException. The failure therefore surfaces away from the row that caused it.

This matters for transactions. The transaction agent asks for the multiplier of the cached account's type and falls back to Unknown_Positive only when the lookup yields no account type at all. An account that is found but typed Unknown does not trigger that fallback, so its Unknown goes straight into GetMultiplier. One account with a spaced type name is probably enough to stop that extraction.

Two inputs make the gap concrete. For "Accounts Payable", the present switch value is "ACCOUNTS PAYABLE", which does not equal "ACCOUNTSPAYABLE", so the result is Unknown. With separators dropped first, the switch value is "ACCOUNTSPAYABLE" and the result is AccountType.AccountsPayable. For "bank", the switch value is "BANK" both before and after, so the result stays Bank.

I could add a second table entry for every spaced spelling, but that doubles the table and still misses hyphens, underscores and double spaces. Bringing the text to the form the table already uses is smaller and keeps one entry per type. A small Normalize step ahead of the switch does that, and the arms themselves need no change.

The question is how much to ignore. Keeping only letters would be the most forgiving, but it would turn "Bank 2" into Bank and silently give a sign to something nobody has defined. I prefer to drop only characters that divide words: white space, hyphens and underscores. "Bank 2" then becomes "BANK2", matches nothing and stays Unknown, as it does today. Brackets and slashes are kept for the same reason, so a name with a bracketed suffix still counts as unrecognised.

Null and blank text need care. Today null gives a null switch value and ends in the default arm, and Normalize returns null for null so that outcome holds. Text made only of spaces becomes an empty string, which is not a type name, so it remains Unknown. Text with padding around a known word, such as " Bank ", changes from Unknown to Bank, which is in keeping with the aim.

Better matching cannot cover every database, so the second half is to keep the evidence. ChartOfAccount currently passes the accounttype column to Parse and discards the string. I want the record to hold it in AccountTypeText, and to offer UnrecognisedAccountType, which yields that text only when AccountType is Unknown. With "Bank 2", the record carries Unknown together with "Bank 2"; with "Credit-Card" it carries CreditCard and UnrecognisedAccountType is null. A missing column value also gives null, which is fair because there is no text to report.

The alternative of making Parse throw with the offending text would be louder, but the doc comment on the record's Parser states that a bad type never fails there, and that is a sensible contract. An account with an odd type may never be used by a transaction, and it should not stop the whole listing. Putting the text into the exception from GetMultiplier does not work either, because that method receives only the enum value and has no text to show. I leave its behaviour alone and have its comment point to where the text can be found.

AccountTypeText is deliberately not marked required, although its neighbours are. Making it required would break any other code that builds a ChartOfAccount, and I have no reason to impose that. The record's own Parser fills it from the same column as AccountType. That means the column is asked for twice per row, which is probably a cheap lookup and keeps the Parser a single initialiser. One side effect is that the stored text takes part in record equality, so two otherwise equal accounts with differently spelled types now compare as different; I doubt anything relies on that, but it is worth checking.

The debugger display is the natural place to surface the text, since it already adds ParentId as a postfix expression. I add UnrecognisedAccountType in the same way. ParentId is nullable too, so the builder presumably copes with null; whether it omits a null or prints an empty entry still has to be checked, because most accounts will have null here.

Tests should pin Parse for "Accounts Payable", "credit-card" and " Bank " giving AccountsPayable, CreditCard and Bank, while "bank" keeps giving Bank. They should also pin that "Bank 2", a string of spaces and null all give Unknown, so the matching does not drift towards guessing. On the record, an Unknown type with text should expose that text through UnrecognisedAccountType, and a recognised type should expose null there while AccountTypeText still holds the stored spelling. The comments on Parse and on the record's Parser need to describe the wider matching and the kept text, since the old wording speaks only of case.

@@ -37,7 +37,8 @@
 
 		// Unknown, which Parse returns for unrecognised text, and null have no arm, so they reach
 		// the default arm and throw NotImplementedException. Only Unknown_Negative and
-		// Unknown_Positive give a sign to an unknown type.
+		// Unknown_Positive give a sign to an unknown type. When an account has the type Unknown,
+		// ChartOfAccount.UnrecognisedAccountType holds the text that could not be matched.
 		return This switch
 		{
 			AccountType.Unknown_Negative => Negative,
@@ -63,13 +64,40 @@
 	}
 
 	/// <summary>
-	/// Matching ignores case because the input is upper-cased with invariant rules first, so "bank"
-	/// and "Bank" both become "BANK" and map to Bank. Null input makes the switch value null, which
-	/// only the default arm matches, so it returns Unknown, as does any unlisted text.
+	/// True for the characters that only divide the words of a type name: white space, hyphens and
+	/// underscores. Digits, brackets and other signs do not count, so text such as "Bank 2" stays
+	/// unmatched instead of passing as Bank.
+	/// </summary>
+	private static bool IsWordSeparator(char Value) =>
+
+		char.IsWhiteSpace(Value) || Value is '-' or '_';
+
+	/// <summary>
+	/// Brings type text into the unbroken upper-case form that the table in Parse is written in.
+	/// For example, "Accounts Payable" gives "ACCOUNTSPAYABLE" and "Non-Posting" gives
+	/// "NONPOSTING". Null stays null.
+	/// </summary>
+	private static string? Normalize(string? Input)
+	{
+		if (Input is null)
+		{
+			return null;
+		}
+
+		var Kept = Input.Where(x => !IsWordSeparator(x));
+
+		return string.Concat(Kept).ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Matching ignores case and word separators because the input is normalized first, so "bank"
+	/// and "Bank" both become "BANK" and map to Bank, and "Credit Card" maps to CreditCard just as
+	/// "CreditCard" does. Null input makes the switch value null, which only the default arm
+	/// matches, so it returns Unknown, as does any unlisted text.
 	/// </summary>
 	public static AccountType Parse(string? Input) =>
 
-		Input?.ToUpperInvariant() switch
+		Normalize(Input) switch
 		{
 			"ACCOUNTSPAYABLE" => AccountType.AccountsPayable,
 			"CREDITCARD" => AccountType.CreditCard,
@@ -100,6 +128,20 @@
 {
 	public required bool IsActive { get; init; }
 	public required AccountType AccountType { get; init; }
+
+	/// <summary>
+	/// The account's type text as read from the row, before AccountTypes.Parse interprets it.
+	/// </summary>
+	public string? AccountTypeText { get; init; }
+
+	/// <summary>
+	/// The type text when it could not be matched to an AccountType, and null when it could. It is
+	/// also null when the row has no type text at all.
+	/// </summary>
+	public string? UnrecognisedAccountType =>
+
+		AccountType == AccountType.Unknown ? AccountTypeText : null;
+
 	public required bool IsTaxAccount { get; init; }
 	public required string? ParentId { get; init; }
 	public required string? SpecialAccountType { get; init; }
@@ -116,12 +158,14 @@
 
 		base.GetDebuggerDisplayBuilder(Builder)
 		.Data.Add([Name, FullName, Description_1, Description_2])
-		.Postfix.AddExpression(ParentId, "ParentId");
+		.Postfix.AddExpression(ParentId, "ParentId")
+		.Postfix.AddExpression(UnrecognisedAccountType, "UnrecognisedAccountType");
 
 	/// <summary>
 	/// Maps columns to properties. Description_1 comes from "description" and Description_2 from
 	/// "desc2". AccountType goes through AccountTypes.Parse, so a missing or unrecognised type
-	/// becomes Unknown and never fails here.
+	/// becomes Unknown and never fails here. AccountTypeText keeps the text of the same column, so
+	/// an unrecognised type can still be traced to what the database held.
 	/// </summary>
 	private static ChartOfAccount Parser(DataReaderParserContext Context) =>
 
@@ -133,6 +177,7 @@
 			IsTaxAccount = Context.TryParseBool("istaxaccount"),
 			ParentId = Context.TryParseString("parentlistid"),
 			AccountType = AccountTypes.Parse(Context.TryParseString("accounttype")),
+			AccountTypeText = Context.TryParseString("accounttype"),
 			SpecialAccountType = Context.TryParseString("specialaccounttype"),
 			AccountNumber = Context.TryParseString("acctnum"),
 			BankNumber = Context.TryParseString("banknumber"),
